In the property grid, the cell-lock technologies row shows no text in its value column, so a user has to expand it and check every technology to learn whether any channels are selected. The row should say this itself: the total number selected, followed by the technologies that have selections with their own counts, in list order. Name at most three technologies and give only the number of any others. The row stays blank when nothing is selected. The text should keep up when a technology's channels are edited in the grid. What SelectedCells returns must not change.

The converter turns the collection into text in its string branch, and that branch returns String.Empty whatever value it receives. The comment beside it explains why: the object is going to be expanded, so nobody needs text. That holds once the row is open. While it is closed, a lock with twenty channels selected and one with none look the same.

The information is already at hand. The SelectedCells getter walks the technologies and, for each one, reads BandChannelDescriptors.SelectedItems through AsBandChannelDescriptorEnumerable. Counting those per technology is all the row needs. The name to print is there too, since each entry takes its display name from tech.Descriptor.Name.

I want the count and the getter to agree on what "selected" means, so I move that one expression into a private helper, GetSelectedDescriptors, and have both use it. The getter still flattens technology by technology in list order and still hands the sequence to the same CellLockCellCollection constructor. The two-selector form of SelectMany only passes the descriptor through, so the single-selector form yields the same sequence. ChannelLockActivity returns Channels.SelectedCells from one of its members and assigns it in another, so this equivalence matters to it.

The wording is built in the collection and not in the converter, because the collection owns the technologies and the notion of selection. The converter then only asks for the text. I make the new member an internal method, not a public property. The collection is something a property grid inspects, and a public property could surface there as a further entry, while a method cannot. Internal visibility is enough because the converter sits beside the collection.

For the format I put the total first. A value column is narrow and tends to cut text on the right, so the most useful number should survive the cut. After it come the technologies with a selection, each with its own count in brackets. Technologies without a selection are left out, since a string of zeros would hide the ones that matter.

Take a collection with GSM, UMTS and LTE, where GSM has two descriptors selected, UMTS none and LTE one. Today ConvertTo with typeof(string) gives an empty string. With the new code the loop adds a part for GSM, skips UMTS, adds a part for LTE and reaches a total of three, so the result is "3 selected: GSM (2), LTE (1)".

A long list needs a limit, or the row becomes unreadable again. I stop at three named technologies and replace the remainder with a number. With GSM, UMTS, LTE, CDMA and EVDO each holding one selected descriptor, the present result is again empty, and the new one is "5 selected: GSM (1), UMTS (1), LTE (1), +2 more". The total is added up before any name is dropped, so it still covers the two that are not named. With exactly three technologies the surplus is zero and no suffix appears.

When nothing is selected I keep the empty string. A phrase such as "none" would be possible, but blank is what the row shows now, and once a selection always produces text, blank has a clear meaning. An empty collection takes the same route, because the loop never adds a part. The converter also keeps returning an empty string when the value is null or is not this collection type, so a grid asking about an unset property gets what it gets today.

Two technologies could carry the same name. I do not merge them in the summary: each contributes its own part, in list order. Merging would show one label where the expanded row has two entries, and that would be harder to follow than a repeated name. The total is right either way.

The converter receives a culture and I pass it on to String.Format for the numbers. A null culture is acceptable there, since String.Format falls back to the current one, so no extra check is needed. The fixed words are in English and the separator is a plain comma and space. I add the import for System.Globalization so that the new method can name CultureInfo briefly; the existing ConvertTo signature keeps its qualified name and does not have to move.

Then there is staleness. The text belongs to the parent row, but the editing happens in the child entries, so a grid could go on showing the old count after a technology's channels change. The attribute list for each entry already sets the display name, the editor and the serialization visibility, and it is the natural place for a RefreshPropertiesAttribute as well. Repaint would probably be enough for text alone. I choose All because these attributes are laid over an existing property, and the weaker value could override a stronger request already made there.

That attribute helps only when the grid sees a value change. If the multi-select editor alters the collection in place and returns the same instance, the grid may not treat it as a change, and the text would then catch up at the next refresh. I expect the usual path to work, but it has to be checked in the real designer, since it depends on the editor's own behaviour.

I also consider whether text from the converter could leak into saved data. The string conversion is one way: I add nothing that parses the text back, and the entries keep their Hidden serialization visibility. A serializer normally wants both directions before it stores a value as a string, so this is probably safe. No field is added to the collection either. The limit is a constant, so instance state stays as it is.

Tests should pin down the converter's output: the GSM and LTE example, exactly three technologies with no suffix, five with "+2 more" and a total of five, and an empty string for no selection, for an empty collection and for a null value. One more should set a selection across two technologies and check that SelectedCells returns the same descriptors in list order. A last one can read the attributes of a generated entry and confirm that it asks for a full refresh while its display name is still the technology's name.

@@ -4,13 +4,17 @@
  * builds these per-technology properties and names each after its technology, and GetPropertyOwner
  * maps an edited property back to its technology by that same name. SelectedCells links to a flat
  * cell collection: setting it marks matching descriptors as selected in their technology, and
- * reading it gathers the selected descriptors of every technology.
+ * reading it gathers the selected descriptors of every technology. While the grid entry is
+ * collapsed, its value text is a short summary of the same selection: the total, then the
+ * technologies that have something selected with their counts. The text is for display only and
+ * is never parsed back.
  */
 namespace NORRIRA.ServiceControl.Activities
 {
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Linq;
 	using DataModel;
 	using NORRIRA.Business;
@@ -98,6 +102,61 @@
 
 		public CellLockTechnologyCollection(IEnumerable<CellLockTechnology> collection) : base(collection)
 		{
+		}
+
+		/// <summary>
+		/// The number of technologies that the selection summary names before it only counts the
+		/// remaining ones. The value column of a property grid is narrow.
+		/// </summary>
+		private const int MaxSummaryTechnologies = 3;
+
+		/// <summary>
+		/// Enumerates the selected descriptors of one technology. SelectedCells and the selection
+		/// summary both use it, so that they always agree on what is selected.
+		/// </summary>
+		private static IEnumerable<BandChannelDescriptor> GetSelectedDescriptors(CellLockTechnology tech)
+		{
+			return tech.BandChannelDescriptors.SelectedItems.AsBandChannelDescriptorEnumerable();
+		}
+
+		/// <summary>
+		/// Describes the current selection in one line, for example "3 selected: GSM (2), LTE (1)".
+		/// Technologies are named in list order and those without a selection are left out. If more
+		/// than MaxSummaryTechnologies have a selection, the line ends with the number of the others,
+		/// which the total still includes. The result is empty if nothing is selected.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property, so that it does not show up as an entry of its own
+		/// in a property grid.
+		/// </remarks>
+		internal string GetSelectionSummary(CultureInfo culture)
+		{
+			int total = 0;
+			List<string> parts = new List<string>();
+
+			foreach (CellLockTechnology tech in this)
+			{
+				int count = GetSelectedDescriptors(tech).Count();
+				if (count == 0)
+					continue;
+
+				total += count;
+				parts.Add(String.Format(culture, "{0} ({1})", tech.Descriptor.Name, count));
+			}
+
+			if (parts.Count == 0)
+				return String.Empty;
+
+			// Replace the technologies beyond the limit with their number.
+			int others = parts.Count - MaxSummaryTechnologies;
+			if (others > 0)
+			{
+				parts.RemoveRange(MaxSummaryTechnologies, others);
+				parts.Add(String.Format(culture, "+{0} more", others));
+			}
+
+			// The total comes first, so that it stays readable if the grid cuts off the text.
+			return String.Format(culture, "{0} selected: {1}", total, String.Join(", ", parts.ToArray()));
 		}
 
 		public CellLockCellCollection SelectedCells
@@ -117,8 +176,7 @@
 			{
 				// Flattens in list order, so the first technology's selections come before the
 				// second's.
-				IEnumerable<BandChannelDescriptor> descs = this.SelectMany(tech => tech.BandChannelDescriptors.SelectedItems.AsBandChannelDescriptorEnumerable(),
-					(tech, bd) => bd);
+				IEnumerable<BandChannelDescriptor> descs = this.SelectMany(tech => GetSelectedDescriptors(tech));
 
 				return new CellLockCellCollection(descs);
 			}
@@ -139,8 +197,13 @@
 		{
 			if (destinationType == typeof(string))
 			{
-				// Here we just return an empty string, since we are going to expand the object.
-				return String.Empty;
+				// The details are in the expanded object, so the text only sums up the selection.
+				// Without a collection there is nothing to sum up and the text stays empty.
+				CellLockTechnologyCollection technologies = value as CellLockTechnologyCollection;
+				if (technologies == null)
+					return String.Empty;
+
+				return technologies.GetSelectionSummary(culture);
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -154,7 +217,9 @@
 		/// <summary>
 		/// Builds one property per technology. It takes the first BandChannelDescriptorCollection
 		/// property reported for that technology and recreates it with the technology's name as
-		/// display name, a multi-select editor and hidden designer serialization.
+		/// display name, a multi-select editor and hidden designer serialization. Each property
+		/// also asks the grid for a full refresh when it changes, because the summary text of the
+		/// parent entry depends on the selection made here.
 		/// </summary>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
@@ -171,7 +236,8 @@
 				{
 					new DisplayNameAttribute(tech.Descriptor.Name),
 					new EditorAttribute(typeof(NORRIRA.Configuration.MultiSelectableItemEditor), typeof(System.Drawing.Design.UITypeEditor)),
-					new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)
+					new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden),
+					new RefreshPropertiesAttribute(RefreshProperties.All)
 				};
 
 				// Create property
